Every icon camera in the render-to-texture icon builder keeps drawing into its 256 by 256 texture every frame for as long as the icon exists, even though most icons show a model that never moves. With a book or weapon bar full of icons, that is one extra camera render per icon per frame for nothing. I want a way to have icons drawn once and then left alone, with a way to redraw one icon or all of them on request. Static icons must not go blank if their texture contents are lost. Default behaviour stays as it is today.

Today AddIcon instantiates the renderer prefab, finds its child camera, points camera.targetTexture at a new RenderTexture and then leaves the camera alone. The camera was never disabled, so it probably renders on every frame along with the main camera. RemoveIcon destroys the renderer, texture and material, and ReorderIcons moves the remaining renderers into contiguous slots. Nothing anywhere controls when an icon is drawn. That is fine for animated models, but a button that only needs a still picture pays a full camera render every frame.

The wanted behaviour is a mode switch rather than a per-icon argument to AddIcon. Callers such as the weapon and book buttons only pass a prefab path through the HUD and read back texture or material. Changing AddIcon's signature would ripple into those callers, and since entries are shared by path, two callers could ask for the same icon with conflicting wishes. A single public bool on the component, liveIcons, defaulting to true, keeps every existing call identical and lets whoever sets up the scene choose. With the default, the only differences are two new serialized fields and a cheap loop in LateUpdate.

To redraw an icon later I need its camera, and today the entry only keeps the renderer GameObject. I could call GetComponentInChildren on asset every time, but storing the camera on RTTIconList once, at the point AddIcon already has it, is simpler and cheaper. Adding a public field to the serializable class is compatible: existing readers of path, asset, texture and material are untouched.

In AddIcon, right after the target texture is assigned, static mode disables the camera and calls camera.Render() once. Camera.Render works on a disabled camera, which is the usual way to draw on demand. Rendering immediately matters because the caller reads the texture straight away, and a blank icon until some later refresh would be a visible regression. The model instance exists and sits at localPosition zero under the renderer by then. The renderer's own localPosition, though, is set a few lines before the camera lookup, so the single draw happens at the renderer's final slot.

For redraws I add two public methods: RefreshIcon, which takes the same prefab path AddIcon uses and returns whether an entry was found, and RefreshAllIcons. Both go through one private RenderIcon helper. I key RefreshIcon on the path rather than the index because the path is what callers already hold. RemoveIcon's index is an internal slot that shifts on every removal. RenderIcon skips entries whose camera is null, which covers a renderer destroyed from outside. If the texture reports IsCreated() false, it calls Create() again before rendering, because a render texture can lose its contents, and a static icon would otherwise stay blank for good. Calling RefreshIcon in live mode is harmless: it just adds one extra draw.

A LateUpdate loop keeps the cameras in step with the flag. For each entry with a camera, if camera.enabled differs from liveIcons it is set to match, so flipping the flag at runtime takes effect on the next frame without a separate setter. Switching from live to static freezes the last drawn frame, which is exactly what a static icon should show. Switching back re-enables the cameras. In static mode the same loop also redraws any icon whose texture is no longer created, so lost contents recover without the caller doing anything. The cost in live mode is one comparison per icon per frame.

There is one behaviour worth noting in live mode. If the renderer prefab shipped with its camera disabled, the new loop would now enable it. Since icons today only work because those cameras render, the prefab camera is probably enabled already. This still has to be checked on the prefab.

ReorderIcons gets a refresh at its end when liveIcons is false. Moving a renderer moves its camera and model together, so the subject itself does not change. But each renderer ends up next to different neighbours, and if a camera's view reaches a neighbour slot, a live icon would show that change. A static icon should match what the live one would show, so I redraw everything after a reorder. ReorderIcons is private and only called from RemoveIcon, so this only costs something on removal.

Take the default iconOffset of Vector3.left * 5 with three icons. Today, slots sit at offsets 0, -5 and -10 on x, and three cameras render every frame, indefinitely. With liveIcons false, each AddIcon causes exactly one render, so three renders in total, then none per frame. Calling RemoveIcon(0) moves the remaining two to iconRendererPrefab.transform.position plus (0,0,0) and plus (-5,0,0), then RefreshAllIcons draws each once. That is two renders, and per-frame rendering stays at zero. With liveIcons left true, the same sequence renders three cameras per frame, then two, as it does now.

Some edge cases. An entry made for a missing prefab still has a camera and texture, so refreshing it draws the empty placeholder, just as live mode would. RefreshIcon with an unknown path returns false and does nothing. Entries whose camera has been destroyed are skipped by both the LateUpdate loop and RenderIcon instead of throwing. The texture is not null-checked inside RenderIcon, because every entry AddIcon builds has one and RemoveIcon drops the entry in the same call that destroys it.

The header comment describes what the component builds, so it gains a sentence about the static mode. The new field carries a comment naming the refresh methods, so someone toggling it in the inspector knows how to redraw.

A test should pin down several things. In static mode, a freshly added icon's camera is disabled, yet its texture already holds the model. Toggling liveIcons at runtime changes every camera's enabled state by the next LateUpdate. RefreshIcon returns false for a path never added and true for one that was. After RemoveIcon in static mode, the remaining entries are at iconOffset times their new index and have been redrawn. With the default flag, cameras stay enabled, and AddIcon and RemoveIcon return and position exactly what they do now.

@@ -2,6 +2,7 @@
  * Builds render-to-texture icons. Each requested prefab is instanced under its own renderer, whose
  * child camera draws into a 256 by 256 render texture wrapped in an unlit transparent material.
  * Entries are cached by prefab path, and renderers are lined up iconOffset apart by list index.
+ * With liveIcons off, each camera draws once and stays off until its icon is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public GameObject asset;
     public RenderTexture texture;
     public Material material;
+    public Camera camera;
 }
 
 public class RTTIcons : MonoBehaviour 
@@ -22,6 +24,11 @@
     public GameObject fakeObject;
     public Vector3 iconOffset = Vector3.left * 5;
 
+    // When false, each icon is drawn once instead of every frame, which saves a camera render
+    // per icon per frame for icons that never change. Call RefreshIcon or RefreshAllIcons to
+    // draw them again.
+    public bool liveIcons = true;
+
     private const int RTT_SIZE = 256;
 
 	// Use this for initialization
@@ -29,6 +36,30 @@
     {
         m_iconSource.Clear();
 	}
+
+    void LateUpdate()
+    {
+        for (int i = 0; i < m_iconSource.Count; ++i)
+        {
+            RTTIconList icon = m_iconSource[i];
+            if (icon.camera == null)
+            {
+                continue;
+            }
+
+            // Switching liveIcons at runtime turns every icon camera on or off.
+            if (icon.camera.enabled != liveIcons)
+            {
+                icon.camera.enabled = liveIcons;
+            }
+
+            // A static icon whose texture contents were lost is drawn again once.
+            if (!liveIcons && !icon.texture.IsCreated())
+            {
+                RenderIcon(icon);
+            }
+        }
+    }
 
     public RTTIconList AddIcon(string prefabLocation)
     {
@@ -76,6 +107,13 @@
         renderTexture.Create();
         camera.targetTexture = renderTexture;
 
+        // In static mode the camera draws the icon once now and then stays off until refreshed.
+        if (!liveIcons)
+        {
+            camera.enabled = false;
+            camera.Render();
+        }
+
         Shader shader = Shader.Find("Unlit/Transparent Colored");
         Material material = new Material(shader);
         material.name = iconName;
@@ -86,6 +124,7 @@
         newAsset.asset = iconRenderer;
 		newAsset.texture = renderTexture;
         newAsset.material = material;
+        newAsset.camera = camera;
         m_iconSource.Add(newAsset);
 
         return newAsset;
@@ -113,5 +152,47 @@
         {
             m_iconSource[i].asset.transform.localPosition = iconRendererPrefab.transform.position + (iconOffset * i);
         }
+
+        // Moved renderers sit next to different neighbours, so static icons are drawn again at
+        // their new places to match what a live camera would show.
+        if (!liveIcons)
+        {
+            RefreshAllIcons();
+        }
+    }
+
+    public bool RefreshIcon(string prefabLocation)
+    {
+        RTTIconList icon = m_iconSource.Find(x => x.path == prefabLocation);
+        if (icon == null)
+        {
+            return false;
+        }
+
+        RenderIcon(icon);
+        return true;
+    }
+
+    public void RefreshAllIcons()
+    {
+        for (int i = 0; i < m_iconSource.Count; ++i)
+        {
+            RenderIcon(m_iconSource[i]);
+        }
+    }
+
+    void RenderIcon(RTTIconList icon)
+    {
+        if (icon.camera == null)
+        {
+            return;
+        }
+
+        // A texture whose contents were lost is created again before drawing into it.
+        if (!icon.texture.IsCreated())
+        {
+            icon.texture.Create();
+        }
+        icon.camera.Render();
     }
 }
